On console builds the local stat counters ignore the amount passed to SubmitStats and always add one per call, whatever incValue says. Steam builds forward the real amount, so any caller that reports a batch, such as several kills or hits at once, makes far less progress on console than on PC for the same play. Console counting should honour the submitted amount while still stopping exactly at each achievement's threshold. It should unlock and save once, on the call that reaches the threshold, and ignore submissions of zero or less.

Today SubmitStats has two paths. When the game is online and Steam is enabled, it forwards statsName and incValue unchanged to the Steam wrapper. When consoleRelease is set, it keeps its own counters in SaveDataGame's gameData for three stats: Thunder, Scorcher and Slaughter. Each counter is guarded by a "below threshold" check, bumped with ++, and then compared with the threshold. On the bump that reaches it, the code calls UnlockAchievement and SaveGameData. The comment above the block says plainly that incValue is ignored and that every call adds exactly 1.

That asymmetry is the gap. The method's signature promises an increment value, and the Steam side uses it, but the console side discards it. The callers I know of pass 1 for STA_Scorcher and STA_Slaughter, so those platforms agree today. That agreement is only luck. As soon as a caller reports a batch, the console counter falls behind the Steam stat for the same play. Nothing in the method signals this, and a caller cannot find it out without reading the console branch.

I want the console counters to add incValue, but never past the threshold. The threshold matters because the existing guard stops counting there and the unlock and save hang on crossing it. I clamp the step as Mathf.Min(incValue, target - current) instead of adding first and clamping the sum. Because the guard ensures current is below target, the difference is positive, so the step can never overflow even for a very large incValue. The counter then lands exactly on the threshold, which keeps the stored values in the same range as today. The save format and its field names stay untouched.

Zero and negative increments need a decision. With ++ they could not lower a counter. With += a negative value would, pushing a counter that is still below the threshold further away from it, although the guard stops a counter that has reached the threshold from dropping back. So I only enter the console branch when incValue > 0. A non-positive submission does nothing locally, while the Steam call above still receives it as before. The unknown-stat behaviour stays the same: names other than the three still fall through every if and do nothing.

The thresholds 500, 200 and 500 now appear twice in each block, in the guard and in the clamp, plus once more in the unlock comparison. Writing each literal three times invites a mismatch. I give each one a private const next to the other fields, named in the file's camelCase style, and use it in all three spots. They are private, so no other file can depend on them, and the public surface (instance, ctrHellbreak and the three methods) is unchanged. I chose not to fold the three blocks into one helper that takes the counter by reference. I cannot be sure the gameData members are plain fields rather than properties, and spelling out each block keeps the file's current shape.

Two examples show the difference. Suppose stats_Scorcher is 195 and a caller submits STA_Scorcher with 10. Today the counter becomes 196 and nothing is unlocked. With the new code the step is min(10, 200 - 195) = 5, so the counter becomes 200, ACH_Scorcher is unlocked and the game is saved once. Now suppose stats_Slaughter is 499 and the laser roll submits 1, as it does. Under both versions the counter becomes 500, unlocks and saves, so existing single-step callers behave exactly as before. A further call at 500 is rejected by the guard in both versions and does not save again.

The comment above the console block describes the old "exactly 1 per call" rule, so it has to be rewritten. It should say that incValue is added and clamped at the threshold, that zero or negative values are ignored, and that the save still happens only on the call that reaches the threshold. It should also keep the note that unknown names do nothing.

A test should pin down four things for one of the stats. A single large increment stops exactly at the threshold and unlocks once. An increment that starts below the threshold and lands on it triggers exactly one save. Increments of 0 and -5 leave the counter unchanged and do not save. A call made when the counter is already at the threshold neither changes it nor saves. A regression case should also confirm that a run of submissions with incValue 1 still gives the same final counter and the same single unlock as before.

@@ -9,6 +9,11 @@
 public class AchievementCfg : MonoBehaviour {
     public static AchievementCfg instance;
     public int ctrHellbreak;
+    
+    // Thresholds for the stats that console builds count locally.
+    const int thunderTarget = 500;
+    const int scorcherTarget = 200;
+    const int slaughterTarget = 500;
     
     void Awake() {
         // The first instance wins and later copies destroy their object.
@@ -34,32 +39,36 @@
             AchievementSteamCfg.instance.SubmitSteamStats(statsName,incValue);
         }
         
-        // Console builds ignore incValue and add exactly 1 per call. Each counter stops at its
-        // threshold, and the save happens only on the call that reaches it; for example, 499 → 500
-        // unlocks and saves. Unknown stat names do nothing here.
-        if (GlobalCfg.instance.consoleRelease) {
+        // Console builds add incValue to the local counter, clamped so it never passes the
+        // threshold; an incValue of zero or less does nothing here. The save happens only on the
+        // call that reaches the threshold; for example, 499 + 1 or 495 + 10 → 500 unlocks and
+        // saves. Unknown stat names do nothing here.
+        if (GlobalCfg.instance.consoleRelease && incValue > 0) {
             if (statsName == "STA_Thunder" &&
-                    SaveDataGame.instance.gameData.stats_Thunder < 500) {
-                SaveDataGame.instance.gameData.stats_Thunder++;
-                if (SaveDataGame.instance.gameData.stats_Thunder >= 500) {
+                    SaveDataGame.instance.gameData.stats_Thunder < thunderTarget) {
+                SaveDataGame.instance.gameData.stats_Thunder += Mathf.Min(incValue,
+                    thunderTarget - SaveDataGame.instance.gameData.stats_Thunder);
+                if (SaveDataGame.instance.gameData.stats_Thunder >= thunderTarget) {
                     UnlockAchievement("ACH_Thunder");
                     SaveDataGame.instance.SaveGameData();
                 }
             }
             
             if (statsName == "STA_Scorcher" &&
-                    SaveDataGame.instance.gameData.stats_Scorcher < 200) {
-                SaveDataGame.instance.gameData.stats_Scorcher++;
-                if (SaveDataGame.instance.gameData.stats_Scorcher >= 200) {
+                    SaveDataGame.instance.gameData.stats_Scorcher < scorcherTarget) {
+                SaveDataGame.instance.gameData.stats_Scorcher += Mathf.Min(incValue,
+                    scorcherTarget - SaveDataGame.instance.gameData.stats_Scorcher);
+                if (SaveDataGame.instance.gameData.stats_Scorcher >= scorcherTarget) {
                     UnlockAchievement("ACH_Scorcher");
                     SaveDataGame.instance.SaveGameData();
                 }
             }
             
             if (statsName == "STA_Slaughter" &&
-                    SaveDataGame.instance.gameData.stats_Slaughter < 500) {
-                SaveDataGame.instance.gameData.stats_Slaughter++;
-                if (SaveDataGame.instance.gameData.stats_Slaughter >= 500) {
+                    SaveDataGame.instance.gameData.stats_Slaughter < slaughterTarget) {
+                SaveDataGame.instance.gameData.stats_Slaughter += Mathf.Min(incValue,
+                    slaughterTarget - SaveDataGame.instance.gameData.stats_Slaughter);
+                if (SaveDataGame.instance.gameData.stats_Slaughter >= slaughterTarget) {
                     UnlockAchievement("ACH_Slaughter");
                     SaveDataGame.instance.SaveGameData();
                 }
